In VR mode the eye resolution can only be 0.8, 1.0 or 1.5, and which one applies depends on the overall quality setting. Someone whose headset or graphics card needs a value in between has to change the quality of everything else to get near it. Let the person starting the app give the scale on the command line as `-vr-render-scale 1.2`. That value should hold for the whole session, even when quality is changed later. A missing, unreadable or unreasonable value should produce a warning and leave today's behaviour. Runs without the option, or outside VR, must not change.

The eye resolution in VR is decided in one small method, SetRenderScalyByQuality. It reads OverallQuality and writes one of three numbers to XRSettings.eyeTextureResolutionScale: 0.8 for Fastest and Fast, 1.5 for Beautiful and Fantastic, and 1 for everything else. Start calls it once when VRForced is true, then subscribes it to OverallQualityChanged, so every later change of quality sets the scale again.

The need follows directly from that mapping. Eye resolution is probably among the most expensive choices in a headset, and the best value depends on the hardware rather than on how the rest of the scene should look. With three fixed steps, someone on Beautiful who finds 1.5 too heavy can only drop to a level that gives 1, and whatever else the quality level controls probably drops with it. There is no way to ask for 1.2.

I want an option on the command line, because that is already how this class learns about VR. The two existing flags, -force-oculus and -force-htcvive, are static strings at the top of the class, and whoever launches the app in VR already has to pass one of them. Adding a number next to that flag in the same shortcut is the least surprising place for it. The new string, renderScaleFlag, sits beside the others in the same form.

The obvious alternative is a new entry in CurrentSettings with its own change event. I decide against it because it reaches into the settings service, probably into saved user data, and needs a control in the interface. An inspector field would be cheap, but it would fix the value per build, while the need is per machine. The command line gives a per-machine choice without storing anything.

For the application itself I split the current method in two. GetRenderScaleByQuality holds the same three-way mapping and returns the number instead of assigning it. ApplyRenderScale assigns RenderScaleOverride when there is one and the mapped value otherwise. The old name would no longer tell the truth once quality is not the only input, and since the method is private I can rename it without touching any other class.

The important detail is the subscription to OverallQualityChanged. If I only wrote the chosen value once in Start, the first change of quality during the session would overwrite it with 0.8, 1 or 1.5. I could skip subscribing when an override exists, but then the precedence rule would live in two places. Keeping the subscription and letting ApplyRenderScale decide each time keeps the rule in a single expression, at the cost of occasionally assigning the same number again.

Reading the value needs more than a presence check, because the option carries an argument. ReadRenderScaleArg takes the arguments from System.Environment, finds the first exact match of the flag and looks at the next entry. If the flag is the last argument there is no next entry, so the code uses an empty string, which fails to parse and ends up on the same path as any other bad value. If the next entry is another flag, such as -force-oculus, it fails to parse as well. Nothing is consumed from the list, so the VR flag can still be found there.

Parsing has a trap with cultures. On a machine with a German locale a plain float.TryParse would read the dot in 1.2 as a group separator, and the same shortcut would then mean different things on different machines. I parse with the invariant culture and NumberStyles.Float, so 1.2 is always 1.2, and a comma form such as 1,2 is refused rather than silently read as twelve. That is the reason for the System.Globalization import.

Limits are needed too, since a slip like 12 for 1.2 would request an enormous render target. I accept 0.5 to 2, both ends included, which leaves room on either side of the existing 0.8 and 1.5. Clamping is tempting, but it would turn 12 into 2, the heaviest allowed load, for someone who wanted something modest. Refusing the value with a warning and falling back to the quality mapping is kinder. The check asks whether the number lies inside the limits, so NaN, which fails every comparison, is refused without a special case.

The result is cached in the same way as _oculusForcePassed, with a separate flag recording that the lookup has run. Here null is a legitimate answer, meaning nothing usable was given, so the separate flag is what keeps it from being worked out again. It also means that a bad value is warned about once, instead of each time the quality setting moves.

Take a run with -force-oculus -vr-render-scale 1.2 and quality at Beautiful. Today the second option means nothing to this code and the scale becomes 1.5; switching to Fast then makes it 0.8. With the new code the override is 1.2, Start assigns 1.2, and switching to Fast assigns 1.2 again. Now take -force-oculus -vr-render-scale 12 at Beautiful. Today the scale is 1.5, and afterwards it is still 1.5, but the log carries a warning that quotes 12 and names the accepted range.

Without the option ReadRenderScaleArg returns null and the mapping applies exactly as now. Without a VR flag, Start never reaches ApplyRenderScale, so the option is not even read and no warning appears. That suits code such as ResolutionFixer, which does its own work when VRForced is false. The public flag properties keep their meaning, so callers that branch on them are unaffected.

One thing I cannot settle by reading is whether the engine keeps the scale when a device is loaded after Start has set it. The activation loop already logs the enabled state and the device, so I log the effective scale there as well. Anyone trying the option can then see the number in force at that moment. If it turns out to be reset, that would affect the quality values just as much, and reapplying it would be a separate decision that changes what runs without the option get.

Tests should pin down the reading first: no flag, flag in last position, 1.2, 1,2, text, NaN, 0.5 and 2 as accepted ends, and 0.4 and 12 as refused. They should run 1.2 under a comma locale too. Because the result is cached in a static, each case needs to exercise ReadRenderScaleArg itself or start with fresh state. Then there should be one check that a change of quality leaves an accepted override in place, and one that all the quality levels still give 0.8, 1 and 1.5 as before when no override exists.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.EventSystems;
 using System.Runtime.CompilerServices;
 using UnityEngine.XR;
@@ -30,6 +31,18 @@
     public static string oculusFlag = "-force-oculus";
     public static string viveFlag = "-force-htcvive";
 
+    /// <summary>
+    /// Command-line option followed by a number, for example "-vr-render-scale 1.2". In VR mode the
+    /// number is used as the eye resolution scale instead of the one the overall quality gives.
+    /// </summary>
+    public static string renderScaleFlag = "-vr-render-scale";
+
+    /// <summary>
+    /// Accepted range for the number after renderScaleFlag, both ends included.
+    /// </summary>
+    const float minRenderScale = 0.5f;
+    const float maxRenderScale = 2f;
+
     [SerializeField] private Canvas reticleCanvas;
 
     [SerializeField] private ViveControllersInput viveControllersInput;
@@ -120,9 +133,10 @@
 
         if (VRForced)
         {
-            SetRenderScalyByQuality();
-            // Eye resolution is applied again whenever the overall quality setting changes.
-            SettingsService.Instance.CurrentSettings.OverallQualityChanged += (settings.QualityLevel obj) => SetRenderScalyByQuality();
+            ApplyRenderScale();
+            // Eye resolution is applied again whenever the overall quality setting changes; a scale
+            // from the command line still wins then.
+            SettingsService.Instance.CurrentSettings.OverallQualityChanged += (settings.QualityLevel obj) => ApplyRenderScale();
         }
 
 		if (VRForced)
@@ -289,17 +303,27 @@
         UpdateControllersRightPadFunction();
     }
 
-    private void SetRenderScalyByQuality()
+    /// <summary>
+    /// Sets the eye resolution scale. A usable scale from the command line wins over the overall
+    /// quality setting, at startup as well as after a later quality change.
+    /// </summary>
+    private void ApplyRenderScale()
     {
         settings.QualityLevel qualityLevel = SettingsService.Instance.CurrentSettings.OverallQuality;
 
+        XRSettings.eyeTextureResolutionScale = RenderScaleOverride ?? GetRenderScaleByQuality(qualityLevel);
+    }
+
+    private static float GetRenderScaleByQuality(settings.QualityLevel qualityLevel)
+    {
         // Fastest/Fast render eyes at 0.8, Beautiful/Fantastic at 1.5, others at 1.0.
         if (qualityLevel == settings.QualityLevel.Fastest || qualityLevel == settings.QualityLevel.Fast)
-            XRSettings.eyeTextureResolutionScale = 0.8f;
-        else if (qualityLevel == settings.QualityLevel.Beautiful || qualityLevel == settings.QualityLevel.Fantastic)
-            XRSettings.eyeTextureResolutionScale = 1.5f;
-        else
-            XRSettings.eyeTextureResolutionScale = 1f;
+            return 0.8f;
+
+        if (qualityLevel == settings.QualityLevel.Beautiful || qualityLevel == settings.QualityLevel.Fantastic)
+            return 1.5f;
+
+        return 1f;
     }
 
     /// <summary>
@@ -349,6 +373,8 @@
 
             Debug.Log("VR " + XRSettings.enabled);
 
+            Debug.Log("VR render scale " + XRSettings.eyeTextureResolutionScale);
+
             Debug.Log("VR Device " + XRDevice.isPresent + " " + XRDevice.model);
 
             yield return new WaitForSeconds(0.5f);
@@ -402,6 +428,53 @@
         }
     }
 
+    /// <summary>
+    /// Cached like the flags above; the Set flag is needed because null is a valid result, and it
+    /// also keeps a bad value from being warned about more than once.
+    /// </summary>
+    static bool _renderScaleSet = false;
+    static float? _renderScaleOverride = null;
+
+    /// <summary>
+    /// Eye resolution scale from the command line, or null when none or no usable one was given.
+    /// </summary>
+    static float? RenderScaleOverride
+    {
+        get
+        {
+            if (!_renderScaleSet)
+            {
+                _renderScaleOverride = ReadRenderScaleArg();
+                _renderScaleSet = true;
+            }
+
+            return _renderScaleOverride;
+        }
+    }
+
+    static float? ReadRenderScaleArg()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int flagIndex = Array.IndexOf(args, renderScaleFlag);
+
+        if (flagIndex < 0)
+            return null;
+
+        string value = flagIndex + 1 < args.Length ? args[flagIndex + 1] : string.Empty;
+        float scale;
+
+        // The invariant culture makes "1.2" mean the same on every machine, whatever its locale.
+        bool parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+
+        // NaN fails both comparisons, so it is refused together with values outside the range.
+        if (parsed && scale >= minRenderScale && scale <= maxRenderScale)
+            return scale;
+
+        Debug.LogWarning("Ignoring " + renderScaleFlag + " value '" + value + "', expected a number from "
+            + minRenderScale + " to " + maxRenderScale);
+        return null;
+    }
+
     static bool VRActive => SteamVRActive || OculusVRActive;
 
     /// <summary>
